The scroll bars on the dynamic scroll list do not agree with the list they control. Their range counts row sizes only, so a list with spacing or padding stops short of its last rows at the end of the bar, and a list that overflows only through spacing hides its bar. A long jump on the bar also leaves the viewport without rows. The bar's size, visibility, value and end positions should match the real laid-out length, and a jump to any position should show the rows there. Lists that subclasses fill with their own layout must keep today's results.

The bar works in a virtual space: a value from 0 to 1 stands for a position along the whole list, although only a small window of cells exists. That only works if every conversion uses the length the layout really produces. Today SetupScrollBar adds up _cellSizes for each index and nothing else, and its own comment says spacing and padding are left out. UpdateScrollBar and both value handlers make the same omission when they add or subtract the rows before _startIndex.

Take ten 100-high rows with spacing 20, a 400-high viewport and no padding. The present total is 1000, the thumb is 0.4 and the scrollable span is 600. Laid out, each row takes 120 with its trailing spacing, so the list is 1200 long and can scroll 800. With _startIndex at 5 and the bar at 1, the handler computes 600 minus 500 and sets content y to 100. Five rows really take 600, so the list sits at 700, 100 short of its end. With the new length the span is 800, the same handler yields 800 minus 600, y becomes 200, and the position is 800.

The second fault is the jump. The handler only moves the content; it never asks whether the live cells are anywhere near the target. Take a hundred 100-high rows without spacing, window at the top, bar set to 0.5. The span is 9600, so content y becomes 4800 while the live rows are still the first few. Both window tests measure from _startIndex with a margin of two and a half rows behind, 250 here, so at 4800 the neighbouring rows are too far away to be added and the live ones are far enough to be dropped. The window has no way to step across the gap.

Both faults come from the lack of one shared answer to the question of where row i begins. I therefore build _rowOffsets once per Reset, right after the sizes are measured. Entry i is the distance from the first row to row i, spacing included, and one extra entry holds the length of all rows. The bar's total, its value, the handlers and the window tests can all read from it, so they cannot drift apart again.

A smaller repair would be to add the row count times _spacing to the total. That mends the span, but each handler would still need its own correction for the rows before the window, and it would not say which row lies under a target position. Since the offsets only grow along the list, a binary search over them answers that cheaply. It also spares the bar update its walk over every row before _startIndex on each call.

For the jump I considered stepping the window row by row until it reaches the target, but that spawns and despawns every row on the way. Running Reset and then moving is no better: it fills from index 0 first and tells the delegate that the table was reloaded, which is untrue here. Instead I release the live cells in the order used elsewhere, OnCellWillHide, then Hide, then despawn, and start an empty window at the target row. That is the state Reset itself starts from, with _endIndex one below _startIndex, so TryAddCells accepts the first row because the list is empty.

With the hundred-row list at 0.5, the position is 4800 and the search gives row 48. The window restarts there with content y at 0. The forward fill takes rows 48 to 53, the last one accepted because 150 minus 500 plus 400 is 50. The backward fill then takes 47 and 46, and each prepended row shifts the content by 100, so y ends at 200. Rows before the window take 4600, and 4600 plus 200 is 4800 again, so the bar reads back the value it was given.

The jump must not fire during ordinary scrolling, because UpdateScrollBar writes the bar's value and that write can come back through the same handler. I restart only when the target row lies past _endIndex or more than one row before _startIndex. The one-row allowance matters for wide spacing: a row may be dropped while its trailing gap is still at the top edge, and restarting there would rebuild the window over and over. The normal fill already handles the adjacent row. An emptied window has its bounds crossed, so every row except the one just before _startIndex counts as outside it and the jump recovers.

The window tests need the same geometry. ShouldAddCell sums sizes from index back toward the start, excluding the start row and the spacing. For equal rows without spacing that matches the true distance, but suppose the window starts at a 400-high row scrolled by 390 and the next row is 50 high. The present offset for that next row is 50, and fromStart is 50 plus 125, well under 390, so the row would be refused although it is on screen. The difference of two row offsets gives 400, and fromStart stays ahead of 390. Right after a restart this case is easy to reach.

ShouldRemoveCell has to change in step, otherwise a cell that has just been added could be dropped by a test that measures differently. A visible effect is that spaced lists keep slightly fewer rows ahead. With spacing 20 and the window at the top, index 5 now starts at 600 and is refused, while index 4 at 480 is accepted, still beyond a 400-high viewport. Without spacing and with equal rows nothing shifts.

UIDynamicTable derives from this class, overrides Reset and both window tests, and calls SetupScrollBar and UpdateScrollBar itself. Its cells are probably not stacked one per row, so list offsets would be wrong for it. I build _rowOffsets only in this class's Reset and null it in Clear, and the lookup falls back to the plain sum of cell sizes when it is null. Padding is added and jumps are allowed only when the offsets exist, so the table keeps its present range and handler results.

A few smaller points follow. The fill during a jump accumulates _dragOffset outside the scroll callback, so I zero it there and set ResetScroll, the flag already used when the content shifts. How the scroll rect reacts to the flag in the middle of a drag still has to be checked. Jumps apply only to the axis along which rows are stacked, with vertical winning when both are enabled, and an empty list never searches for a row. Content that fits the viewport exactly still gives a span of zero, as it can today, and I leave that division alone.

Callers will see some differences on lists with spacing or padding: a smaller thumb, other bar values for the same position, and a bar that appears where it was hidden. Four 100-high rows with spacing 20 in a 400-high viewport total 400 today, which hides the bar; the new total is 480, so it shows. The spacing after the last row is counted, because the layout gives the content that length too.

Tests should pin the ten-row case: thumb at one third, span 800, and the bar at 1 reaching 800. A second should jump the hundred-row list to 0.5 and back to 0, checking that the rows at the target are live, that the position reads back, and that every released cell gets its hide call once. A third should use mixed row sizes with a restart on a tall row. A table with spacing should show the same bar size and values as before, and small bar moves should keep the existing cells rather than respawn them.

@@ -4,9 +4,9 @@
  * screen. Reset measures one sample per prefab type to learn every row's size, then fills forward
  * from index 0. Each scroll callback adds rows at both ends, drops rows far outside, and syncs the
  * optional scroll bars, which map 0 to 1 onto the full virtual length. _startIndex and _endIndex
- * bound the live window, and _cellList[i - _startIndex] holds the cell for data index i.
+ * bound the live window, and _cellList[i - _startIndex] holds the cell for data index i. A bar
+ * jump to a row away from the live window restarts the window at that row.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Client;
@@ -50,6 +50,13 @@
 		protected Vector2[] _cellSizes;
 
 		protected int[] _cellSizeMap;
+
+		/// <summary>
+		/// Entry i is the distance from the first row to row i, spacing included; one extra entry
+		/// holds the length of all rows. Built by this class's Reset only, so it stays null for a
+		/// subclass that fills its window with its own layout.
+		/// </summary>
+		protected Vector2[] _rowOffsets;
 
 		/// <summary>
 		/// Sum of content shifts made by adding or removing cells within one scroll callback; reset
@@ -121,6 +128,7 @@
 			_prevDirection = Vector2.zero;
 			_totalContentSize = Vector2.zero;
 			_totalScrollableSize = Vector2.zero;
+			_rowOffsets = null;
 			// These steps set the content's size and position to zero.
 			Vector2 sizeDelta = scrollRect.content.sizeDelta;
 			sizeDelta = Vector2.zero;
@@ -135,11 +143,12 @@
 			Clear();
 			_cellCount = _dataSource.GetCellsCount();
 			CollectCellSizes();
+			CollectRowOffsets();
 			// _startIndex is 0 and _endIndex -1 here, so TryAddCells begins at index 0 and
 			// ShouldAddCell accepts it because the list is empty.
 			_startIndex = ((_cellCount <= 0) ? (-1) : 0);
 			TryAddCells(_endIndex, 1);
-			// Must follow CollectCellSizes, which builds the size map it sums.
+			// Must follow CollectRowOffsets, which builds the lengths it reads.
 			SetupScrollBar();
 			UpdateScrollBar();
 			_delegate.TableReloaded();
@@ -200,6 +209,52 @@
 			}
 		}
 
+		protected void CollectRowOffsets()
+		{
+			_rowOffsets = new Vector2[_cellCount + 1];
+			for (int i = 0; i < _cellCount; i++)
+			{
+				_rowOffsets[i + 1] = _rowOffsets[i] + _cellSizes[_cellSizeMap[i]] + Vector2.one * _spacing;
+			}
+		}
+
+		protected Vector2 GetRowOffset(int index)
+		{
+			if (_rowOffsets != null)
+			{
+				// The index is -1 while the list is empty.
+				return (index > 0) ? _rowOffsets[index] : Vector2.zero;
+			}
+			// Without row offsets the plain sum of cell sizes is used, spacing left out.
+			Vector2 offset = Vector2.zero;
+			for (int i = 0; i < index; i++)
+			{
+				offset += _cellSizes[_cellSizeMap[i]];
+			}
+			return offset;
+		}
+
+		protected int FindRowAt(int axis, float position)
+		{
+			// Binary search for the last row that starts at or before position; positions outside
+			// the list give the first or last row.
+			int low = 0;
+			int high = _cellCount - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (_rowOffsets[middle][axis] <= position)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
 		protected string GetCellTypeForIndex(int index)
 		{
 			string text = string.Empty;
@@ -229,17 +284,11 @@
 				return true;
 			}
 			bool result = false;
-			Vector2 offset = Vector2.zero;
-			// offset is the signed sum of row sizes from index back toward _startIndex, excluding
-			// the start row and spacing.
-			int rowsFromStart = index - _startIndex;
-			int step = Math.Sign(rowsFromStart);
-			for (int i = index; i != _startIndex; i -= step)
-			{
-				offset += _cellSizes[_cellSizeMap[i]] * step;
-			}
+			// offset is the signed distance from the start row to the row at index, spacing
+			// included.
+			Vector2 offset = GetRowOffset(index) - GetRowOffset(_startIndex);
 			Vector2 fromStart = offset + _cellSizes[_cellSizeMap[index]] * 2.5f;
-			// Example: 100-high rows, 400-high viewport, content at y 0, _startIndex 0. Index 5
+			// Example: 100-high rows, no spacing, 400-high viewport, y 0, _startIndex 0. Index 5
 			// gives offset 500 and toEnd 150 - 500 + 400 = 50, so it is added; index 6 gives -50
 			// and filling stops. With both axes enabled the vertical result wins.
 			Vector2 toEnd = _cellSizes[_cellSizeMap[index]] * 1.5f - offset + scrollRect.viewport.rect.size;
@@ -262,13 +311,7 @@
 		{
 			bool result = false;
 			RectTransform component = cell.GetComponent<RectTransform>();
-			Vector2 offset = Vector2.zero;
-			int rowsFromStart = index - _startIndex;
-			int step = Math.Sign(rowsFromStart);
-			for (int i = index; i != _startIndex; i -= step)
-			{
-				offset += _cellSizes[_cellSizeMap[i]] * step;
-			}
+			Vector2 offset = GetRowOffset(index) - GetRowOffset(_startIndex);
 			Vector2 fromStart = offset + component.rect.size * 2.5f;
 			Vector2 toEnd = component.rect.size * 1.5f - offset + scrollRect.viewport.rect.size;
 			if (scrollRect.horizontal)
@@ -461,6 +504,21 @@
 			}
 		}
 
+		protected void RestartWindowAt(int index)
+		{
+			while (_cellList.Count > 0)
+			{
+				UIScrollViewCell cell = _cellList[_cellList.Count - 1];
+				OnCellWillHide(cell);
+				cell.Hide();
+				_cellList.Remove(cell);
+				GameObjectsPool.SafeDespawn(cell.gameObject);
+			}
+			// The same empty window Reset starts from, so TryAddCells(_endIndex, 1) begins at index.
+			_startIndex = index;
+			_endIndex = index - 1;
+		}
+
 		protected override void OnValueChanged(Vector2 direction)
 		{
 			base.OnValueChanged(direction);
@@ -500,11 +558,11 @@
 
 		protected void SetupScrollBar()
 		{
-			for (int i = 0; i < _cellSizeMap.Length; i++)
-			{
-				// Sums every row's measured size on both axes, without spacing or padding; relies
-				// on Clear having zeroed the total.
-				_totalContentSize += _cellSizes[_cellSizeMap[i]];
+			_totalContentSize = GetRowOffset(_cellSizeMap.Length);
+			if (_rowOffsets != null)
+			{
+				// With padding this is the length UpdateContent would give if every row were live.
+				_totalContentSize += _leftTopPadding + _rightBottomPadding;
 			}
 			float num = 0f;
 			if (_horizontalScrollBar != null)
@@ -513,8 +571,8 @@
 				Vector2 size = rect.size;
 				num = size.x / _totalContentSize.x;
 				// Thumb size is viewport over content, capped at 1, and the bar hides when
-				// everything fits. Ten 100-high rows in a 400 viewport give 0.4 and a scrollable
-				// span of 600.
+				// everything fits. Ten 100-high rows in a 400 viewport, with no spacing or padding,
+				// give 0.4 and a scrollable span of 600.
 				num = ((!(num > 1f)) ? num : 1f);
 				_horizontalScrollBar.size = num;
 				if (num == 1f)
@@ -547,13 +605,10 @@
 		protected void UpdateScrollBar()
 		{
 			// Virtual position is the content offset plus rows before the window, with x negated.
-			// Example: _startIndex 3, 100-high rows, content y 50 gives 350, and 350/600 is about
-			// 0.58.
+			// Example: ten 100-high rows, spacing 20, viewport 400 give a span of 800; _startIndex 3
+			// and content y 50 give 410, and 410/800 is about 0.51.
 			Vector2 vector = Vector2.Scale(scrollRect.content.anchoredPosition, new Vector2(-1f, 1f));
-			for (int i = 0; i < _startIndex; i++)
-			{
-				vector += _cellSizes[_cellSizeMap[i]];
-			}
+			vector += GetRowOffset(_startIndex);
 			if (_horizontalScrollBar != null)
 			{
 				_horizontalScrollBar.value = vector.x / _totalScrollableSize.x;
@@ -566,28 +621,45 @@
 
 		protected virtual void OnHorizontalScrollBarValueChanged(float value)
 		{
+			ScrollToPosition(0, value * _totalScrollableSize.x);
+		}
+
+		protected virtual void OnVerticalScrollBarValueChanged(float value)
+		{
+			ScrollToPosition(1, value * _totalScrollableSize.y);
+		}
+
+		/// <summary>
+		/// Moves the content to a virtual position; axis 0 is x and axis 1 is y.
+		/// </summary>
+		protected void ScrollToPosition(int axis, float position)
+		{
+			bool jump = false;
+			// Rows are stacked along y whenever vertical scrolling is on, as in UpdateContent.
+			if (_rowOffsets != null && _cellCount > 0 && axis == (scrollRect.vertical ? 1 : 0))
+			{
+				int row = FindRowAt(axis, position);
+				// The row just before the window is left to the normal fill in OnValueChanged.
+				jump = (row < _startIndex - 1 || row > _endIndex);
+				if (jump)
+				{
+					RestartWindowAt(row);
+				}
+			}
 			// Inverse of UpdateScrollBar: the virtual position minus rows before the window gives
 			// the content offset, so a value the bar reports back lands on the same position.
-			float num = value * _totalScrollableSize.x;
-			for (int i = 0; i < _startIndex; i++)
-			{
-				num -= _cellSizes[_cellSizeMap[i]].x;
-			}
+			float num = position - GetRowOffset(_startIndex)[axis];
 			Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
-			anchoredPosition.x = -num;
+			anchoredPosition[axis] = (axis == 0) ? (-num) : num;
 			scrollRect.content.anchoredPosition = anchoredPosition;
-		}
-
-		protected virtual void OnVerticalScrollBarValueChanged(float value)
-		{
-			float num = value * _totalScrollableSize.y;
-			for (int i = 0; i < _startIndex; i++)
-			{
-				num -= _cellSizes[_cellSizeMap[i]].y;
-			}
-			Vector2 anchoredPosition = scrollRect.content.anchoredPosition;
-			anchoredPosition.y = num;
-			scrollRect.content.anchoredPosition = anchoredPosition;
+			if (jump)
+			{
+				TryAddCells(_endIndex, 1);
+				TryAddCells(_startIndex, -1);
+				// These shifts belong to no scroll callback, so they are settled here.
+				_dragOffset = Vector2.zero;
+				scrollRect.ResetScroll = true;
+			}
 		}
 	}
 }
